Nothing outside the movement component can tell that an actor has landed, or how hard. The vertical speed is already zero by the time anyone reads it after touchdown, so landing dust, sounds or fall damage have nothing to work from. Subscribers should be told once per landing how far the actor fell and how fast it was going at contact. Short drops should stay silent, with a limit adjustable per actor and half a unit by default. The distance fallen so far should also be readable in mid-air, and stopping the actor should clear it. Movement itself must not change.

The vertical update clamps the speed to no less than -9.8, moves the controller by that speed times dt, and zeroes the speed when the result is grounded or when a rising actor meets a roof. Only after that does it overwrite IsGrounded. The impact speed therefore exists for a few statements inside one method and is gone before any other object gets a turn. The only public signals around it are OnStepStart and OnStepComplete, which are about horizontal steps, not about touching down.

A caller could try to work around this by polling. It could remember IsGrounded from the last frame, keep its own copy of VerticalSpeed, and guess. That is fragile: ActorTravelController already reads IsGrounded for its own decisions, but a frame can be cut into several sub-steps, and the speed from the one just before contact is not something a once-per-frame reader can recover. AvgVerticalSpeed does not help either, since it is a smoothed value, not the speed at contact. The place that knows both the speed and the transition is the vertical update itself, so the report belongs there.

I want to pass two numbers, not one. Because of the clamp, every long fall ends at the same 9.8, so speed alone cannot separate a fall of a few units from a very deep one. Distance alone has the opposite weakness: an actor slowed by some upward force may descend a long way and still touch down gently. Giving both lets each subscriber pick what matters to it.

For the distance I considered remembering the highest y and subtracting the landing y. That breaks when Position is assigned from outside, because a teleport downwards would look like a huge fall. Instead I measure how far the vertical Move actually changes Position.y and add up the downward part. Whatever else relocates the actor does not count. While the speed is upward the total goes back to zero, so a jump counts from near its apex and not from take-off.

The reset depends on the sign of the speed, not on the sign of the displacement. A collision could plausibly nudge the controller slightly upward during the very move that lands it, and treating that as a rise would discard the fall just when it has to be reported. With the speed as the test, such a nudge adds nothing and the accumulated distance survives.

Here is a concrete landing. Say 1.9 units have been descended, the clamped speed is -6 and dt is 0.04, so the move asks for 0.24 down, and the ground stops it after 0.1. Today the speed becomes 0, IsGrounded becomes true and a later reader of VerticalSpeed sees 0 with no other hint. With the new behaviour the speed and the flag end up exactly the same, but the total reaches 2.0, exceeds the default limit of 0.5, and a landing with distance 2.0 and speed 6 goes to the subscribers.

Now a small one: an actor loses contact for a single sub-step and regains it after descending 0.05 in total. Today that is invisible apart from the flag. It stays silent under the new rule, because 0.05 is not greater than 0.5. Even at the clamp, one sub-step of 0.04 seconds covers at most 0.392, so a one-step flicker cannot pass the default. The limit is a public field, so a heavier actor can use another value, and a limit of zero still demands some real descent. A negative limit behaves like zero.

The previous grounded state matters as well. The helper has to run before IsGrounded is overwritten, because there the property still describes the preceding sub-step, and an actor already on the ground must not report again while gravity keeps pressing it down. It also needs the speed as it was when the move was made, so I keep that value aside ahead of the zeroing.

Subscribers should not run in the middle of the vertical update, where the flags are half written. I hand the call to the same delayed queue the component already has, with both numbers captured at the moment of contact. If some handler stops the actor in between, the report still carries the right values. The closure is built in its own small method so that ordinary sub-steps allocate nothing for it, and without subscribers nothing is queued.

Stopping an actor, which Character does, clears the vertical speed, so the running distance should clear with it; a fall that resumes afterwards starts from rest in both respects. I update the comment on Stop to say so. Tests should pin down a single report per landing with its two values, silence at exactly the limit, a jump counted from its peak rather than its start, no contribution from a Position assignment in mid-air, and a distance of zero after landing and after Stop.

@@ -50,6 +50,21 @@
     public event Action OnStepComplete;
 
     /// <summary>
+    /// Raised once per landing, after that sub-step's block events, with the distance fallen and
+    /// then the downward speed at contact.
+    /// </summary>
+    public event Action<float, float> OnLanded;
+    /// <summary>
+    /// Falls of this distance or shorter land without raising OnLanded.
+    /// </summary>
+    public float minimumLandingDistance = 0.5f;
+
+    /// <summary>
+    /// Sums only the descent made by the vertical movement, so setting Position does not count.
+    /// </summary>
+    private float fallDistance_;
+
+    /// <summary>
     /// Carried between sub-steps; each vertical update adds forces and gravity to it.
     /// </summary>
     private float lastVerticalSpeed_;
@@ -143,6 +158,14 @@
     {
         get { return lastVerticalForce_; }
     }
+
+    /// <summary>
+    /// Distance descended in the current fall; zero while rising or grounded.
+    /// </summary>
+    public float FallDistance
+    {
+        get { return fallDistance_; }
+    }
     
     private ViewType CurrentViewType
     {
@@ -181,7 +204,7 @@
     }
 
     /// <summary>
-    /// Clears the step and all vertical speed without queuing OnStepComplete.
+    /// Clears the step, all vertical speed and the fall distance without queuing OnStepComplete.
     /// </summary>
     public void Stop()
     {
@@ -312,8 +335,38 @@
         return ActorPhysics.ComputeVerticalForce(this, dt);
     }
 
+    /// <summary>
+    /// Must run before IsGrounded is overwritten, since it still holds the previous sub-step's
+    /// state here. The speed decides whether the actor rises, so a small upward push from the
+    /// collision on landing does not discard the fall.
+    /// </summary>
+    private void UpdateFall(float displacement, float moveSpeed, bool grounded)
+    {
+        if (moveSpeed > 0)
+            fallDistance_ = 0;
+        else
+            fallDistance_ += Mathf.Max(0, -displacement);
+
+        if (!grounded)
+            return;
+
+        float distance = fallDistance_;
+        fallDistance_ = 0;
+
+        if (!IsGrounded && distance > Mathf.Max(0, minimumLandingDistance))
+            EnqueueLanding(distance, -moveSpeed);
+    }
+
+    private void EnqueueLanding(float distance, float impactSpeed)
+    {
+        var handler = OnLanded;
+        if (handler != null)
+            EnqueueDelayedEvent(() => handler(distance, impactSpeed));
+    }
+
     private void ResetVerticalForces()
     {
+        fallDistance_ = 0;
         lastVerticalSpeed_ = 0;
         avgVerticalSpeed_ = 0;
         avgVerticalSpeedDampVelo_ = 0;
@@ -343,6 +396,8 @@
 
         vSpeed = Mathf.Max(vSpeed, -9.8f);
         
+        float moveSpeed = vSpeed;
+        float startHeight = Position.y;
         var result = controller_.Move(new Vector3(0, vSpeed * dt, 0));
         bool grounded = result.isGrounded;
         bool touchingRoof = (result.flags & CollisionFlags.Above) != 0;
@@ -351,6 +406,8 @@
         {
             vSpeed = 0;
         }
+
+        UpdateFall(Position.y - startHeight, moveSpeed, grounded);
 
         IsGrounded = grounded;
         IsTouchedRoof = touchingRoof;
